Of the known process attributes, few can be read or set as proper members the way HoldTime and CreateBy can. For the rest, such as title, priority, creation time, bundle, channel and request id, callers have to use string keys and convert numbers and dates themselves, in whatever culture and format they guess.

Give every known process attribute a readable and writable member under its own name and with a fitting type. Missing text should read as null, missing numbers as zero and a missing creation time as the minimum date. String-key access, stored values and HoldTime must behave as they do today.

The class keeps every attribute it knows about a job in one string dictionary, which Attributes hands out live. Initialize writes the values as text: the creation time in the sortable "s" format, the numbers in invariant culture. That storage suits consumers that want plain text by key, and I see no reason to touch it. The gap is on the way back out, where almost nothing turns the text into a usable value again.

HoldTime shows what the rest should look like. Its getter reads the attribute and converts it with Convert.ToInt32 in invariant culture, and its setter writes the number back the same way. CreateBy does the simple string version. Priority, the document count, the request and correspondence ids and the creation time are stored just as carefully, but a caller who wants one as a number or a date has to know the key, the format and the culture. The business facade, for instance, reads the channel through the literal "channeloid" and writes "channelname" the same way.

The creation time is where this hurts most. With a creation time of 31 January 2020, 14:05:09, Initialize stores "2020-01-31T14:05:09". The present lines offer only that string back. Somebody who later replaces it with a plain ToString() in a German culture stores something like "31.01.2020 14:05:09", and the attribute now has two formats depending on who wrote it last. A typed member closes that trap, because both directions go through one format.

So I add a property for each remaining attribute key, named after the attribute, next to the existing ones. The strings are Type, Title, SystemName, BundleName, BundleOId, FilterName, ChannelOid and ChannelName. The numbers are BundleDocCount, Priority, RequestId, CorrespondenceId and PrintCommunicationId. CreateAt becomes a DateTime. All of them work directly on the dictionary instead of keeping fields of their own, so a value changed through Attributes is seen by the property at once, and the other way round.

Parsing the values into separate typed fields during Initialize would be the obvious alternative, but it breaks that link. Attributes is a live dictionary, and the facade already writes the channel name through it; a separate field would go stale on exactly that write. One source of truth is worth the small cost of converting on each read.

For the numbers I pull the conversion out of HoldTime into small private helpers and let HoldTime use them too. Otherwise the same invariant conversion would be repeated for every numeric property, and sooner or later one of them would leave out the culture. HoldTime still goes through Convert.ToInt32 with the same provider, so "30" gives 30, a missing attribute gives 0 and non-numeric text throws FormatException, before and after. Setting 30 still stores "30": the setter now passes the int as a long, and the invariant text of that number is identical.

The three ids get long, while the document count and the priority stay int like HoldTime. Initialize only shows that the ids are formatted with an invariant provider, not how wide they are. A long holds either usual width, whereas an int property would throw OverflowException on an id such as "3000000000". The exact type in the source structure still has to be checked, but long is the choice that cannot lose a value if it turns out to be an int.

The numeric lines in Initialize stay as they are. They already write exactly what the helpers can read, and sending them through the new write helper would make them depend on an implicit conversion to long, which I don't want to assume. Only the comment above them changes, because it names HoldTime's Convert.ToInt32 as the sole reader, and that stops being true.

The creation time line does change slightly: the literal "s" moves into a private constant that Initialize and the new property share. The stored text stays the same, character for character. I use ParseExact with that constant rather than a lenient Parse, because a lenient parse would quietly accept foreign formats, and an ambiguous day and month would come back swapped without any error. With ParseExact, "31.01.2020 14:05:09" raises a FormatException, which matches how a non-numeric hold time behaves.

For a missing creation time I return DateTime.MinValue. A nullable DateTime is tempting, but HoldTime already reports a missing value as the type's default of 0. A job without a creation time probably reaches Initialize as the default date as well, which is stored as "0001-01-01T00:00:00" and reads back as DateTime.MinValue. Both kinds of missing then look the same to the caller, and that is easier to explain than null in one case and the minimum date in the other.

The "s" format has whole seconds and no offset. Setting 14:05:09.750 stores "2020-01-31T14:05:09", and reading gives 14:05:09 with Kind Unspecified. That loss is already there in what Initialize stores; the property only makes it noticeable, so it belongs in the documentation. Widening the format would change stored values that other code may rely on, so I leave it alone.

Two of the string properties need a word of warning in their documentation. SystemName is filled from the SystemOId of the job structure, so it holds an object id despite its name. BundleOId has a key, but Initialize does not fill it, so the property returns null until someone sets the attribute. I don't want to invent a source for it here; a clearly described null is better than a guess. All the string properties return null for a missing attribute, because GetAttribute does, whereas the indexer on Attributes throws for an absent key.

Some comments need to follow. The key for the creation time calls its attribute "CreateTime", and the channel key says "ChannelOId". Once there are real members called CreateAt and ChannelOid, those spellings would send a reader looking for something that does not exist. The description of Attributes should also point to the properties and say that direct changes bypass their formatting as well as the check in Id.

Tests should pin the round trip in both directions: set Priority to 5 and expect "5" under its key, then write "7" through Attributes and expect 7 from the property. They should do the same for CreateAt with a fixed date under a non-English current culture, and check the dropped milliseconds. The missing cases deserve their own checks on a fresh instance: null for Title, 0 for RequestId, DateTime.MinValue for CreateAt. A creation time in the wrong format should throw FormatException, and an id of 3000000000 should survive unchanged. HoldTime belongs in there too, with "30", a missing value and bad text, since it is the one existing member whose inner path moves.

@@ -54,7 +54,7 @@
 		/// </summary>
 		public const string KEY_CreateBy = "createby";
 		/// <summary>
-		/// Schlüssel für Prozessattribut "CreateTime"
+		/// Schlüssel für Prozessattribut "CreateAt"
 		/// (= Inhalt von Element arccore|createat).
 		/// </summary>
 		public const string KEY_CreateAt = "createat";
@@ -84,7 +84,7 @@
 		/// </summary>
 		public const string KEY_CorrespondenceId = "correspondenceid";
 		/// <summary>
-		/// Schlüssel für Prozessattribut "ChannelOId"
+		/// Schlüssel für Prozessattribut "ChannelOid"
 		/// (= Inhalt von Element arccore|channeloid).
 		/// </summary>
 		public const string KEY_ChannelOid = "channeloid";
@@ -98,6 +98,12 @@
 		/// (= Inhalt von Element arccore|printcommunicationid).
 		/// </summary>
 		public const string KEY_PrintCommunicationId = "printcommunicationid";
+
+		/// <summary>
+		/// Format, in dem das Prozessattribut "CreateAt" abgelegt wird
+		/// (sortierbar, sekundengenau, ohne Zeitzone).
+		/// </summary>
+		private const string FORMAT_CreateAt = "s";
 
 		/// <summary>
 		/// Liste aller Prozessattribute
@@ -147,11 +153,13 @@
 		}
 
 		/// <summary>
-		/// Die in der Prozess-Jobdatei des Druckjobs gefundenen Attribute.
+		/// Die in der Prozess-Jobdatei des Druckjobs gefundenen Attribute.<br/>
+		/// Die bekannten Attribute sind auch über typisierte Eigenschaften erreichbar.
 		/// </summary>
 		public Dictionary<string, string> Attributes {
 			// Returns the live dictionary, so callers can change attributes directly, bypassing
-			// the checks in the Id and other setters.
+			// the check in the Id setter and the formatting in the typed setters. The typed
+			// properties read from here, so they see such changes at once.
 			get { return fProcessAttributes; }
 		}
 
@@ -257,12 +265,12 @@
             SetAttribute(KEY_Type, processInfo.Type);
             SetAttribute(KEY_Title, processInfo.Title);
             SetAttribute(KEY_CreateBy, processInfo.CreateBy);
-			// The "s" format gives a sortable, culture-independent timestamp, e.g.
-			// 2020-01-31T14:05:09.
-			SetAttribute(KEY_CreateAt, processInfo.CreateAt.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+			// The shared format gives a sortable, culture-independent timestamp, e.g.
+			// 2020-01-31T14:05:09, which the CreateAt getter reads back.
+			SetAttribute(KEY_CreateAt, processInfo.CreateAt.ToString(FORMAT_CreateAt, System.Globalization.DateTimeFormatInfo.InvariantInfo));
             SetAttribute(KEY_BundleName, processInfo.BundleName);
-			// Invariant culture keeps numbers free of group separators, so HoldTime's
-			// Convert.ToInt32 can read them back.
+			// Invariant culture keeps numbers free of group separators, so the numeric
+			// properties can read them back.
 			SetAttribute(KEY_DocCount, processInfo.BundleDocCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			SetAttribute(KEY_HoldTime, processInfo.HoldTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			SetAttribute(KEY_Priority, processInfo.Priority.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -303,6 +311,31 @@
 			string value = null;
 			fProcessAttributes.TryGetValue(name, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// Liest ein Prozessattribut als 32-Bit-Ganzzahl.
+		/// </summary>
+		private int GetInt32Attribute(string name) {
+			// A missing attribute gives null, which Convert.ToInt32 turns into 0; non-numeric text
+			// throws FormatException.
+			return Convert.ToInt32(this.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Liest ein Prozessattribut als 64-Bit-Ganzzahl.
+		/// </summary>
+		private long GetInt64Attribute(string name) {
+			// Treats missing and non-numeric values like GetInt32Attribute.
+			return Convert.ToInt64(this.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Legt ein ganzzahliges Prozessattribut ab.
+		/// </summary>
+		private void SetNumericAttribute(string name, long value) {
+			// Written in invariant culture so the numeric getters can parse it back.
+			this.SetAttribute(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -373,6 +406,55 @@
 		}
 
 		/// <summary>
+		/// Typ des Prozess-Jobs.
+		/// </summary>
+		public string Type {
+			get { return this.GetAttribute(KEY_Type); }
+			set { this.SetAttribute(KEY_Type, value); }
+		}
+
+		/// <summary>
+		/// Titel des Prozess-Jobs.
+		/// </summary>
+		public string Title {
+			get { return this.GetAttribute(KEY_Title); }
+			set { this.SetAttribute(KEY_Title, value); }
+		}
+
+		/// <summary>
+		/// System des Prozess-Jobs. Initialize legt hier die SystemOId ab.
+		/// </summary>
+		public string SystemName {
+			get { return this.GetAttribute(KEY_SystemName); }
+			set { this.SetAttribute(KEY_SystemName, value); }
+		}
+
+		/// <summary>
+		/// Name des Bundles.
+		/// </summary>
+		public string BundleName {
+			get { return this.GetAttribute(KEY_BundleName); }
+			set { this.SetAttribute(KEY_BundleName, value); }
+		}
+
+		/// <summary>
+		/// OId des Bundles. Wird von Initialize nicht gesetzt und ist
+		/// null, solange das Attribut nicht anderweitig abgelegt wird.
+		/// </summary>
+		public string BundleOId {
+			get { return this.GetAttribute(KEY_BundleOId); }
+			set { this.SetAttribute(KEY_BundleOId, value); }
+		}
+
+		/// <summary>
+		/// Anzahl der Dokumente des Bundles (0, wenn nicht vorhanden).
+		/// </summary>
+		public int BundleDocCount {
+			get { return this.GetInt32Attribute(KEY_DocCount); }
+			set { this.SetNumericAttribute(KEY_DocCount, value); }
+		}
+
+		/// <summary>
 		/// Gibt an, ob der Process-Job für Direktdruck
 		/// geeignet ist.
 		/// </summary>
@@ -394,11 +476,24 @@
 		/// Nach Ende der Verweilzeit wird der Job abgesetzt.
 		/// </summary>
 		public int HoldTime {
-			// A missing attribute gives null, which Convert.ToInt32 turns into 0; non-numeric text
-			// throws FormatException.
-			get { return Convert.ToInt32(this.GetAttribute(KEY_HoldTime), System.Globalization.CultureInfo.InvariantCulture); }
-			// Written in invariant culture so the getter can parse it back.
-			set { this.SetAttribute(KEY_HoldTime, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)); }
+			get { return this.GetInt32Attribute(KEY_HoldTime); }
+			set { this.SetNumericAttribute(KEY_HoldTime, value); }
+		}
+
+		/// <summary>
+		/// Priorität des Prozess-Jobs (0, wenn nicht vorhanden).
+		/// </summary>
+		public int Priority {
+			get { return this.GetInt32Attribute(KEY_Priority); }
+			set { this.SetNumericAttribute(KEY_Priority, value); }
+		}
+
+		/// <summary>
+		/// Filtername des Prozess-Jobs.
+		/// </summary>
+		public string FilterName {
+			get { return this.GetAttribute(KEY_FilterName); }
+			set { this.SetAttribute(KEY_FilterName, value); }
 		}
 
 		/// <summary>
@@ -409,6 +504,21 @@
 			set { this.SetAttribute(KEY_CreateBy, value); }
 		}
 
+		/// <summary>
+		/// Zeitpunkt, zu dem der Job erzeugt wurde (sekundengenau, ohne Zeitzone).<br/>
+		/// DateTime.MinValue, wenn das Attribut nicht vorhanden ist.
+		/// </summary>
+		/// <exception cref="FormatException">wenn das Attribut in einem anderen Format abgelegt wurde</exception>
+		public DateTime CreateAt {
+			get {
+				string value = this.GetAttribute(KEY_CreateAt);
+				if (value == null)
+					return DateTime.MinValue;
+				return DateTime.ParseExact(value, FORMAT_CreateAt, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			}
+			set { this.SetAttribute(KEY_CreateAt, value.ToString(FORMAT_CreateAt, System.Globalization.DateTimeFormatInfo.InvariantInfo)); }
+		}
+
 		public string ProcessFileName {
 			get {return fProcessFileName;}
 			set {fProcessFileName = value;}
@@ -434,5 +544,45 @@
 			get { return fImportDirectory; }
 			set { fImportDirectory = value; }
 		}
+
+		/// <summary>
+		/// Id des Requests (0, wenn nicht vorhanden).
+		/// </summary>
+		public long RequestId {
+			get { return this.GetInt64Attribute(KEY_RequestId); }
+			set { this.SetNumericAttribute(KEY_RequestId, value); }
+		}
+
+		/// <summary>
+		/// Id der Korrespondenz (0, wenn nicht vorhanden).
+		/// </summary>
+		public long CorrespondenceId {
+			get { return this.GetInt64Attribute(KEY_CorrespondenceId); }
+			set { this.SetNumericAttribute(KEY_CorrespondenceId, value); }
+		}
+
+		/// <summary>
+		/// Id der Druckkommunikation (0, wenn nicht vorhanden).
+		/// </summary>
+		public long PrintCommunicationId {
+			get { return this.GetInt64Attribute(KEY_PrintCommunicationId); }
+			set { this.SetNumericAttribute(KEY_PrintCommunicationId, value); }
+		}
+
+		/// <summary>
+		/// OId des Kanals.
+		/// </summary>
+		public string ChannelOid {
+			get { return this.GetAttribute(KEY_ChannelOid); }
+			set { this.SetAttribute(KEY_ChannelOid, value); }
+		}
+
+		/// <summary>
+		/// Name des Kanals.
+		/// </summary>
+		public string ChannelName {
+			get { return this.GetAttribute(KEY_ChannelName); }
+			set { this.SetAttribute(KEY_ChannelName, value); }
+		}
 	}
 }
